The guide button's blink hint in the game panel can get out of control. Each OK click on a guide step at 20 points or more starts another endless blink on top of any that are already running. The blink also carries on after game over and into the next run, even in Battle mode where the guide button is disabled. Clicking the guide button stops it only if the button happens to be partly faded at that moment. The hint should be a single blink that always stops when the guide button is used, when the game ends, and when a new run begins.

Today OnOKClick closes the guide panel and clears pause. If the score text parses to 20 or more, it starts a looping yoyo tween on guideBtnImage with DOColor toward alpha 0.5 over 0.3 s and SetLoops(-1, LoopType.Yoyo). Nothing looks at whether such a tween is already running. ShowGuideDes is driven per step, since steps 1 to 4 map to languageArray entries 12 to 15, so the OK button is probably clicked several times in one guide run. Every click at 20 points or more adds another infinite loop on the same Image.

The only place that stops the blink is OnGuideClick, and it does so only when guideBtnImage.color.a != 1. That makes alpha the signal for a running tween, which it is not. A yoyo between 1 and 0.5 starts at 1 and returns to 1 at each turn, so on the frame of a click the alpha can read exactly 1 while the loop is alive. The button is then reported as solid, the tween survives, and it keeps fading the button after the item panel opens.

OnEnable does not touch the tween either. It only writes guideBtnImage.color = new Color(1, 1, 1, 1). DOTween updates tweens globally, whether or not the panel is active, so a loop from an earlier run carries on and overwrites that colour on the next update. A restart goes through OnSpecialBtnClick("restartBtn"), which probably re-enables this panel. The new run at score 0 then shows a blinking guide button. In Battle mode, OnEnable sets guideBtn.interactable = false, yet the button would still blink and invite a click that cannot happen. GameOver sets gameOver and shows the stop panel. From then on OnGuideClick returns early, so the one path that could kill the blink is closed and it runs behind the stop panel.

I want one routine that ends the blink for certain. It calls guideBtnImage.DOKill() and then resets the colour to opaque white. DOKill kills by target, so it removes every tween on the Image at once, and any loops already stacked are cleared in one call. I considered keeping a reference to the tween and checking whether it is active. But DOKill on the target already covers the stacked case and needs no new state, and the file already uses this call in OnGuideClick.

This routine is used in four places. OnOKClick calls it just before starting the blink, so each OK click leaves exactly one loop running. The cost is that the blink phase restarts from alpha 1 on a second click, which is harmless. OnGuideClick calls it without any condition, which replaces the alpha test. GameOver calls it next to setting gameOver, because the guide button can no longer be clicked after that. OnEnable calls it in place of the bare colour reset, so every new run starts with a still, solid button.

Here are two examples. First, the score is 25, and the player clicks OK on step 1 and again on step 2. Today two yoyo loops run out of phase on guideBtnImage, each writing the colour every frame, so the fade judders. Afterwards the second click kills the first loop and starts one fresh loop. Second, a blinking run ends in a loss and the player restarts in Battle mode. Today the button starts solid and then resumes blinking on the next tween update while it is non-interactable. Afterwards OnEnable kills the loop and the button stays at alpha 1.

Some cases need care. If the score is below 20, OnOKClick never reaches the new call, so nothing changes there. Calling DOKill when no tween exists does nothing, so the unconditional calls are safe. The int.Parse on score.text still throws on non-numeric text as before, and the comment above it stays true. DOKill on guideBtnImage would also kill any other tween on that Image, but the file starts no other tween on it. The comments in OnGuideClick and OnOKClick that tie the kill to alpha or to OnGuideClick alone must be rewritten.

A test should cover several things. After several OK clicks at 20 points or more, exactly one tween targets guideBtnImage. After a guide click the button is at alpha 1 and DOTween reports no tween on the Image, even when the click lands at the top of the yoyo. After GameOver, and after disabling and enabling the panel, the button is opaque and not tweening.

@@ -87,7 +87,9 @@
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, MenuPanel.tweenTime);
 
-        guideBtnImage.color = new Color(1, 1, 1, 1);
+        // A blink started by OnOKClick in an earlier run is stopped here: the tween keeps
+        // running while the panel is hidden and would otherwise carry into the new run.
+        StopGuideBlink();
 
         okBtnText.font = continueBtnText.font = MenuPanel.instance.font;
 
@@ -141,13 +143,9 @@
         }
 
         MusicManager.instance.PlayOneShot("clickBtn");
-        // Alpha below 1 means the blink tween from OnOKClick is running; it is killed and the
-        // button made solid again.
-        if (guideBtnImage.color.a != 1)
-        {
-            guideBtnImage.DOKill();
-            guideBtnImage.color = new Color(1, 1, 1, 1);
-        }
+        // The blink tween from OnOKClick is killed whatever the current alpha is: the yoyo
+        // returns to alpha 1 at each turn, so alpha alone does not tell whether it is running.
+        StopGuideBlink();
 
         MenuPanel.instance.manager.pause = true;
         itemPanel.SetActive(true);
@@ -160,6 +158,8 @@
             MusicManager.instance.PlayOneShot("win");
 
         MenuPanel.instance.manager.gameOver = true;
+        // The guide button can no longer be clicked after this, so its blink is stopped here.
+        StopGuideBlink();
         // gameOver is set before the stop panel appears, so pause and guide clicks are ignored
         // from then on.
         stopPanel.ShowPanel(reslut, true);
@@ -177,10 +177,21 @@
         if (int.Parse(score.text) >= 20)
         {
             // int.Parse throws if the score text is not an integer. From 20 points the guide
-            // button fades between alpha 1 and 0.5 every 0.3 s, looping until OnGuideClick kills
-            // it.
+            // button fades between alpha 1 and 0.5 every 0.3 s, looping until StopGuideBlink
+            // kills it. Any blink still running from an earlier step is stopped first, so each
+            // OK click leaves exactly one loop on the button.
+            StopGuideBlink();
             guideBtnImage.DOColor(new Color(1, 1, 1, 0.5f), 0.3f).SetLoops(-1,LoopType.Yoyo);
         }
+    }
+
+    //停止引导按钮闪烁
+    void StopGuideBlink()
+    {
+        // DOKill removes every tween on the image, so stacked loops end together, and the
+        // button is left fully opaque.
+        guideBtnImage.DOKill();
+        guideBtnImage.color = new Color(1, 1, 1, 1);
     }
 
     void OnContinueClick()
